When the spider is outside the frog's field of view, the eyes are supposed to rest at the edge of sight on the spider's side. They don't. The point they aim at drifts well past the vision limit, lands behind the frog once the spider is directly behind it, and runs off to infinity if the vision angle is set to 90 degrees. The eyes also jump to each new target in a single frame, and they freeze in place when the spider disappears. The gaze should stop exactly at the vision limit, on the correct side, for any angle up to 90. It should turn smoothly at a speed set in the inspector, with zero keeping the instant snap, and return to straight ahead when there is no spider.

Today the frog has three branches. If the spider is within maxVisionAngle of eyes.forward, both eyes call LookAt on the spider. If it is beyond that but within 90 degrees, the code moves frontView. It builds lookVector as the spider position minus the eyes position minus five units along forward. frontView is then placed at five units forward plus lookVector.normalized times five times tanValue. Beyond 90 degrees it does the same, but multiplies that offset by the sign of the dot product with eyes.right.

The idea seems to be that a point five units ahead, pushed sideways by five times tan(maxVisionAngle), sits exactly on the edge of sight. That only holds if the push is perpendicular to forward, and lookVector is not. Because five units of forward are subtracted, lookVector carries a backward component, which gets larger the further behind the spider is. The sign flip in the last branch turns lookVector completely around rather than choosing a side, and Mathf.Sign of zero is positive. The comment in Start already admits the other flaw: at a 90 degree limit tanValue is unbounded.

Two examples with the default limit of 80 degrees, where tan 80 is about 5.671. First, put the spider ten units directly behind the eyes. vectAngle is 180 and dotProd is 0, so the sign is 1. lookVector normalizes to minus forward, and frontView ends up at 5 minus 28.36, about 23.4 units behind the eyes. The frog stares backwards. Second, put the spider ten units away at 85 degrees. lookVector is roughly 9.96 to the right and minus 4.13 forward, which normalizes to about 0.924 right and minus 0.383 forward. frontView lands near 26.2 right and minus 5.85 forward, about 103 degrees off forward rather than 80.

I want the edge point built directly. I take the spider direction and remove its component along eyes.forward, which leaves only the sideways part. I normalize that and combine it as forward times cos(maxVisionAngle) plus side times sin(maxVisionAngle), scaled by five. That direction is exactly maxVisionAngle from forward, on whatever side the spider is, for any angle up to 90. At 90 it simply becomes five units sideways.

With the new lines, the spider directly behind gives a near-zero sideways part, so I fall back to eyes.right. frontView then sits at about 0.87 forward and 4.92 right, at exactly 80 degrees. The 85 degree case gives the same point. The in-view branch keeps aiming at the spider itself. The two out-of-view branches collapse into one, so tanValue, dotProd and lookVector can go. cos and sin are computed once in Start, just as the tangent was.

I considered Vector3.RotateTowards from forward toward the spider, limited to maxVisionAngle. It is shorter, but when the spider is straight behind the two vectors are opposite and the rotation axis is arbitrary. The projection makes that case explicit and keeps the spider's side deciding the result, which the old dot product was trying to do. frontView stays in use as the marker object, so anything parented to it or inspecting it still sees where the frog is looking outside its view.

For the motion, the eyes get a shared target point each frame. A small helper turns each eye toward it. It builds Quaternion.LookRotation with the default up vector, which matches what LookAt used, and applies Quaternion.RotateTowards at eyeTurnSpeed degrees per second scaled by Time.deltaTime. A speed of zero or less assigns the rotation directly, so the old snapping stays available. The default is 540, fast enough to read as a flick without a hard one-frame jump. The only current caller sets isStartingFrog and nothing else, so it picks up the smooth default, and that visible change is the intent. I skip the turn when the target coincides with the eye position, because LookRotation of a zero vector is meaningless.

The outer guard now needs only both eyes, not the spider. When the spider is null the target becomes five units straight ahead, so the eyes ease back instead of freezing on a stale direction. The per-frame lookup of the spider at the end of Update stays as it is, and so do the field names other code could touch: maxVisionAngle and isStartingFrog. eyeTurnSpeed is new and public, so it shows in the inspector.

A test should put the spider behind, beside at 85 degrees, and inside the 80 degree cone. It should check that the angle between eyes.forward and frontView minus eyes.position is 80 in the first two cases, and that frontView lies on the spider's side of eyes.right. With maxVisionAngle at 90, frontView should sit five units to the side with finite coordinates. With eyeTurnSpeed at zero, one Update should leave the eye rotation equal to LookRotation toward the target. With a positive speed, the angle covered per frame should not exceed eyeTurnSpeed times deltaTime. Removing the spider should bring the eyes back toward eyes.forward over successive frames.

@@ -8,23 +8,25 @@
 public class FrogController : MonoBehaviour
 {
 	public float maxVisionAngle = 80f;		// represents the maximum in which the enemy is perceived
+	public float eyeTurnSpeed = 540f;		// degrees per second the eyes turn; zero or less snaps them instantly
 	public bool isStartingFrog = false;
 	
 	private Transform eyes;				// reference to the eyes of the frog
 	private Transform rightEye;			// reference to the right eye of the frog. used to control the eye rotation
 	private Transform leftEye;			// reference to the left eye of the frog. used to control the eye rotation
 	private Transform frontView;		// reference to an object placed in front of the frog to determine the eyes rotation when te opponent is out of sight
-	private Vector3 lookVector;			// the eyes foward looking vector.
+	private Vector3 lookTarget;			// the point the eyes are turning toward this frame.
 	private Vector3 eyesOrig;           //Used to reset the frink eyes every level load
 	private GameObject spider;			// The enemy that the frog is looking for.
-	private float tanValue;				// tangent value for 90deg
+	private float edgeCos;				// cosine of maxVisionAngle, forward part of the edge of sight direction
+	private float edgeSin;				// sine of maxVisionAngle, sideways part of the edge of sight direction
 	private float vectAngle;			// angle between the spider and the eyes foward vector
-	private float dotProd;				// used to get sign of the seeked spider.
 	
 	// Use this for initialization
 	public void Start () {
-		// A 90 degree maxVisionAngle makes this tangent unbounded.
-		tanValue = Mathf.Tan(maxVisionAngle*Mathf.Deg2Rad); // get's the tan value just once to avoid hitches at update.
+		// get's the edge of sight values just once to avoid hitches at update.
+		edgeCos = Mathf.Cos(maxVisionAngle*Mathf.Deg2Rad);
+		edgeSin = Mathf.Sin(maxVisionAngle*Mathf.Deg2Rad);
 		if(isStartingFrog){ // this is more of a temporary solution but it works (starting frog has a different skeleton than all others).
 			// The starting frog uses a different bone path to its eyes.
 			eyes = transform.Find("Cuerpo").Find("ROOT").Find("Hombros").Find("Ojos");
@@ -46,31 +48,28 @@
 	// Update is called once per frame
 	public void Update () {
 		
-		if((spider != null)&&(rightEye != null)&&(leftEye != null)){ // IN CASE THE ENEMY GETS DELETED.. THIS KEEPS THINGS OK
-			// The angle uses the spider's position relative to the eyes.
-			vectAngle = Vector3.Angle(eyes.forward, spider.transform.position - eyes.position);
-			if(vectAngle <= maxVisionAngle){
-				rightEye.LookAt(spider.transform);
-				leftEye.LookAt(spider.transform);
-			}else if(vectAngle <= 90){
-				lookVector = spider.transform.position - eyes.position - eyes.forward*5;
-				// Within 90 degrees the eyes follow a point five units ahead, offset toward the
-				// spider by 5 times the tangent.
-				frontView.position = eyes.position+eyes.forward*5+lookVector.normalized*5*tanValue;
-				rightEye.LookAt(frontView);
-				leftEye.LookAt(frontView);
-	
-	
+		if((rightEye != null)&&(leftEye != null)){
+			if(spider != null){
+				Vector3 toSpider = spider.transform.position - eyes.position;
+				// The angle uses the spider's position relative to the eyes.
+				vectAngle = Vector3.Angle(eyes.forward, toSpider);
+				if(vectAngle <= maxVisionAngle){
+					lookTarget = spider.transform.position;
+				}else{
+					// Out of sight: look at the edge of sight, maxVisionAngle from forward, on the
+					// side the spider is on.
+					Vector3 side = toSpider - eyes.forward*Vector3.Dot(toSpider, eyes.forward);
+					if(side.sqrMagnitude < 0.0001f)
+						side = eyes.right; // spider straight behind, any side will do.
+					frontView.position = eyes.position+(eyes.forward*edgeCos+side.normalized*edgeSin)*5;
+					lookTarget = frontView.position;
+				}
 			}else{
-				// Beyond 90 degrees the sign of the dot product with the eyes' right vector picks
-				// which side the offset points to.
-				dotProd = Vector3.Dot(spider.transform.position - eyes.position, eyes.right);
-				lookVector = spider.transform.position - eyes.position - eyes.forward*5;
-				frontView.position = eyes.position+eyes.forward*5+lookVector.normalized*5*tanValue*Mathf.Sign(dotProd);
-				rightEye.LookAt(frontView);
-				leftEye.LookAt(frontView);
-	
+				// IN CASE THE ENEMY GETS DELETED the eyes relax back to looking straight ahead.
+				lookTarget = eyes.position+eyes.forward*5;
 			}
+			TurnEye(rightEye);
+			TurnEye(leftEye);
 		}
 		
 		// The spider is looked up again each frame until one exists.
@@ -78,4 +77,16 @@
 			spider = GameObject.Find("Spider(Clone)");
 
 	}
+	
+	// Turns one eye toward lookTarget, gradually unless eyeTurnSpeed is zero or less.
+	private void TurnEye(Transform eye){
+		Vector3 dir = lookTarget - eye.position;
+		if(dir.sqrMagnitude < 0.0001f)
+			return;
+		Quaternion wanted = Quaternion.LookRotation(dir);
+		if(eyeTurnSpeed <= 0f)
+			eye.rotation = wanted;
+		else
+			eye.rotation = Quaternion.RotateTowards(eye.rotation, wanted, eyeTurnSpeed*Time.deltaTime);
+	}
 }
